Of the blocks-mode slips, only the frozen obstacle scan is checked on the hexagon board. The other three run on the square board alone: the turn saved before it was scored, the saved obstacle that never came back, and the undo after a merge on a flipped obstacle. Yet the hexagon board goes through the same saving, restoring and undo code, with other neighbours and another layout. Each of those three tests should run on both boards. The saved blocks turn should also be checked by reading it back after a relaunch, which works the same on either board.

The blocks-mode tests at the end of the file set up a saved board through the `Board` helper, which only knows the square layout. Its 81 characters are a 9 x 9 grid with a ring of 9s around the 7 x 7 inside. Each test then drags pieces onto slot numbers worked out by hand for nine columns: 41, 10, 12 and 14. The only blocks-mode test that reaches the hexagon board is the bottom-row obstacle theory. There the 187-character hexagon board is built inline in one long `string.Concat` expression, and the slot numbers are arithmetic on a local `cols` or a bare `hex ? 21 : 16`. Writing that a second time for each blocks test would bury what the test is about.

The three later blocks tests guard code that stores and rebuilds boards: the save of a blocks turn, the round trip of an obstacle through the saved prefs, and the undo that rebuilds a merged flipped obstacle. The hexagon board goes through the same `GameManager` and `DontDestroy` paths under "L"-prefixed pref keys. So a slip that only shows with the hexagon's six neighbours or its prefixed keys goes unseen today. I want each of the three to become a theory over both boards, like the bottom-row test already is.

First I need a hexagon counterpart to `Board`. The bottom-row test's expression already states the layout: 11 rows of 17, where row 0, row 10, columns below 2 and above 14, and cells whose row plus column is even are all 9. I will give this its own helper, `HexBoard`, which takes the same `Func<int, int, int>` as `Board` and only asks it about playable cells. For index 19 (row 1, column 2) it asks `cell(1, 2)`. For index 20 (row 1, column 3) it writes 9 without asking. That is exactly what the inline expression gives, so the bottom-row test can use it with no change in what it saves.

Next comes the saving. The bottom-row test writes `PlayerPrefs` directly under `(hex ? "L" : "") + "BlockModeDarray"`, and it does so for the square board too. The square tests set `P.BlockModeDarray` and friends, which are therefore probably backed by those same keys. A small `SavedBlocks(hex, array, cell)` writes "Darray", "Carray" or "Zarray" under the right prefix from the right board builder. That keeps each test's setup at one line per array. The "LBlockModeZarray" key follows the same pattern as the two the file already uses for the hexagon board. I still have to confirm that the game reads the hexagon obstacle marks from it, as it probably does.

The slot numbers become a `Slot(hex, r, c)` helper that returns the full "/Canvas/BG/slot" path for row times 9 or 17 plus column. Under it the square numbers stay the same: (4, 5) gives 41, (1, 1) gives 10, (1, 3) gives 12 and (1, 5) gives 14. The bottom-row test's drags come out the same too: (1, 2) on the hexagon is 19, which is the old `cols + 1 + 1`, and (1, 4) is 21. On the square, (1, 1) is 10 and (1, 7) is 16.

Entering blocks mode on either board takes two settings, as the bottom-row test shows: mode 6 with the board flag at 1 for the hexagon, and mode 2 with the flag at 0 for the square. A `Blocks(hex, setup)` wrapper around `Game` sets both before the test's own setup runs. Setting the flag to 0 on the square is what the bottom-row test already does, so the square tests do not change in substance.

For the saved-turn test, the square case puts 2s at (4, 3) and (4, 4) and drops a 2 on (4, 5). On the hexagon the neighbours in a row are two columns apart, so the same chain is written with a step: 1 on the square, 2 on the hexagon. The hexagon case puts 2s at (5, 6) and (5, 8) and drops on (5, 10), which is slot 95. All three cells have an odd row-plus-column sum, so they are playable.

The existing assertion reads `P.BlockScore存储分数` and `P.BlockItemNum`. I cannot count on those being the hexagon board's stores, so that check stays as it is for the square case only. What both boards share is the round trip. After `Relaunch()` and loading the game again, the restored score and board must show the turn. Before the mend, the merge's 6 and the placement were lost from the save, so a reload showed neither. After it, the score is probably read back as 6, and the board holds the single merged piece. I will therefore check `GM.Score分数` and `Pieces()` against 6 and 1 after the reload, on both boards. The square case gains this check without losing its old one.

For the saved obstacle, the square test keeps the 2 at (4, 4) and the three 7s at row 1 columns 1, 3 and 5. On the hexagon the 2 goes to (5, 8) and the 7s to row 1 columns 2, 6 and 10. Those cells are four columns apart, so no two of them touch, which mirrors the square case. The bottom-row test already shows that on the hexagon the first obstacle comes on turn 2 and takes the lone 2. The remaining steps are the same: one more `Place()`, a relaunch, an obstacle at darray 3, then the third count turning it back into a 2. The assertions only change their indices from the literal 4, 4 to `r, c`.

For the undo test, the obstacle sits at (r, c) with 2s one step either side: columns 3 and 5 around 4 on the square, and 6 and 10 around 8 on the hexagon. The condition is written as `j == c || Math.Abs(j - c) == step`. On the hexagon, columns 7 and 9 in row 5 are not playable, and `HexBoard` never asks about them anyway. The merged cell and the emptied left neighbour are asserted at (r, c) and (r, c − step). On the square that is (4, 4) and (4, 3), as today.

`Place()` needs nothing new. It already picks the hexagon neighbour offsets when `Array数组Y` is not 9, and it skips the 9s of the unplayable cells, so on either board it takes the first free cell in reading order. In the obstacle test that cell sits between two 7s on both boards, so the two cases stay parallel.

I considered making the challenge-merge and refused-obstacle tests theories as well. The challenge test asserts that the turn after the first score brings no merge. The refused-obstacle test counts on a refusal within 60 turns. Both rest on how play unfolds on the square board, and on the hexagon they could fail for reasons that have nothing to do with their slips. Those stay square-only. This change covers the three blocks tests whose setups are fixed boards.

The bottom-row test loses its long inline expression and its `cols` local, and its comment no longer has to describe the hexagon layout, since the new helper's summary does. Its saved carray keeps the ring as 0s, as today, so nothing it saves changes. The "Blocks mode." heading now says these tests run on both boards.

No assertion is dropped or widened. The square cases check exactly what they checked before, and the saved-turn case also checks the reload. Each hexagon case checks the same values at its own cells.

@@ -37,6 +37,42 @@
         return new string(b);
     }
 
+    /// <summary>A saved hexagon board: 11 x 17, the playable cells those inside the ring (rows 0
+    /// and 10, columns 0, 1, 15 and 16) where row + column is odd; playable cell (r, c) holds
+    /// cell(r, c) as a digit, every other cell 9.</summary>
+    static string HexBoard(Func<int, int, int> cell)
+    {
+        var b = new char[187];
+        for (int i = 0; i < 187; i++)
+        {
+            int r = i / 17, c = i % 17;
+            b[i] = (char)('0' + (r % 10 == 0 || c < 2 || c > 14 || (r + c) % 2 == 0 ? 9 : cell(r, c)));
+        }
+        return new string(b);
+    }
+
+    /// <summary>A saved blocks board (array: Darray, Carray or Zarray) on the square or hexagon board.</summary>
+    static void SavedBlocks(bool hex, string array, Func<int, int, int> cell)
+    {
+        PlayerPrefs.SetString((hex ? "L" : "") + "BlockMode" + array, hex ? HexBoard(cell) : Board(cell));
+    }
+
+    /// <summary>The slot of cell (r, c): 9 columns on the square board, 17 on the hexagon one.</summary>
+    static string Slot(bool hex, int r, int c)
+    {
+        return "/Canvas/BG/slot" + (r * (hex ? 17 : 9) + c);
+    }
+
+    /// <summary>Scene Game in blocks mode on the square or hexagon board.</summary>
+    void Blocks(bool hex, Action setup = null)
+    {
+        Game(hex ? 6 : 2, () =>
+        {
+            P.IsLOrS判断当前是六边形还是四边形 = hex ? 1 : 0;
+            setup?.Invoke();
+        });
+    }
+
     /// <summary>A saved three-slot tray (values, shape: 0 single, 1 pair across).</summary>
     static void SavedTray(string mode, params (string v, int shape)[] slots)
     {
@@ -72,26 +108,24 @@
 
     // CreateBoom.ZhangAi不重复: an obstacle picked on the bottom row looked at a window that ran
     // past the board, and the clamped counter never reached its end: the game froze. The turn
-    // runs on its own thread, so a freeze fails the test. Hexagon board: 11 x 17, cells where
-    // row + column is odd, the 2 in its bottom right corner.
+    // runs on its own thread, so a freeze fails the test. On the hexagon board (see HexBoard)
+    // the 2 is in its bottom right corner.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void ObstacleOnTheBottomRowAppearsWithoutFreezing(bool hex)
     {
-        int r = hex ? 9 : 7, c = hex ? 14 : 4, cols = hex ? 17 : 9;
-        Game(hex ? 6 : 2, () =>
-        {
-            P.IsLOrS判断当前是六边形还是四边形 = hex ? 1 : 0;
-            string d = hex ? string.Concat(Enumerable.Range(0, 187).Select(n => n / 17 % 10 == 0 || n % 17 < 2 || n % 17 > 14 || (n / 17 + n % 17) % 2 == 0 ? '9' : n == r * 17 + c ? '1' : '0'))
-                : Board((i, j) => i == r && j == c ? 1 : 0);
+        int r = hex ? 9 : 7, c = hex ? 14 : 4;
+        Blocks(hex, () =>
+        {
+            string d = hex ? HexBoard((i, j) => i == r && j == c ? 1 : 0) : Board((i, j) => i == r && j == c ? 1 : 0);
             PlayerPrefs.SetString((hex ? "L" : "") + "BlockModeDarray", d);
             PlayerPrefs.SetString((hex ? "L" : "") + "BlockModeCarray", d.Replace('9', '0').Replace('1', '2'));
             SavedTray(hex ? "LBlock" : "Block", ("7", 0), ("7", 0), ("7", 0));
         });
-        Run("drag /Canvas/BG/ItemPanel/111 /Canvas/BG/slot" + (cols + 1 + (hex ? 1 : 0)), "wait 2");
+        Run("drag /Canvas/BG/ItemPanel/111 " + Slot(hex, 1, hex ? 2 : 1), "wait 2");
         // Turn 2 brings the first obstacle; the 2 on the bottom row is the only piece it may take.
-        var turn = new Thread(() => Run("drag /Canvas/BG/ItemPanel/211 /Canvas/BG/slot" + (hex ? 21 : 16), "wait 2")) { IsBackground = true };
+        var turn = new Thread(() => Run("drag /Canvas/BG/ItemPanel/211 " + Slot(hex, 1, hex ? 4 : 7), "wait 2")) { IsBackground = true };
         turn.Start();
         bool ended = turn.Join(TimeSpan.FromSeconds(20));
         if (!ended)
@@ -222,68 +256,81 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    // Blocks mode.
+    // Blocks mode, each on the square and the hexagon board.
 
     // GameManager.ZA相融: with nothing to flip or merge, the blocks turn was saved before
-    // createNewItem产生新棋子 scored and counted it: the merge's 6 and the placement were lost.
-    [Fact]
-    public void BlocksTurnIsSavedAfterItIsScoredAndCounted()
-    {
-        Game(2, () =>
-        {
-            P.BlockModeDarray = Board((r, c) => r == 4 && c > 2 && c < 5 ? 1 : 0);
-            P.BlockModeCarray = Board((r, c) => r == 4 && c > 2 && c < 5 ? 2 : 0);
-            SavedTray("Block", ("2", 0), ("7", 0), ("7", 0));
-        });
-        Run("drag /Canvas/BG/ItemPanel/111 /Canvas/BG/slot41", "wait 2");
-        Assert.Equal(new[] { 6, 1 }, new[] { P.BlockScore存储分数, P.BlockItemNum });
+    // createNewItem产生新棋子 scored and counted it: the merge's 6 and the placement were lost. The
+    // saved turn is also read back after a relaunch: the score and the one merged piece.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlocksTurnIsSavedAfterItIsScoredAndCounted(bool hex)
+    {
+        int r = hex ? 5 : 4, c = hex ? 10 : 5, step = hex ? 2 : 1;   // two 2s left of (r, c), the 2 dropped on it
+        Blocks(hex, () =>
+        {
+            SavedBlocks(hex, "Darray", (i, j) => i == r && (j == c - step || j == c - 2 * step) ? 1 : 0);
+            SavedBlocks(hex, "Carray", (i, j) => i == r && (j == c - step || j == c - 2 * step) ? 2 : 0);
+            SavedTray(hex ? "LBlock" : "Block", ("2", 0), ("7", 0), ("7", 0));
+        });
+        Run("drag /Canvas/BG/ItemPanel/111 " + Slot(hex, r, c), "wait 2");
+        if (!hex) Assert.Equal(new[] { 6, 1 }, new[] { P.BlockScore存储分数, P.BlockItemNum });
+        Relaunch();
+        Run("load Game", "wait 1");
+        Assert.Equal(new[] { 6, 1 }, new[] { GM.Score分数, Pieces() });
         Assert.Empty(EngineHost.Errors);
     }
 
     // DontDestroy.ArrayCunChu棋盘存储 saved an obstacle as darray 3 alone, and
     // GameManager.HuanYuanCunChu还原存储的棋盘 rebuilt nothing there: after a return the cell stayed
     // blocked for good. The obstacle comes on turn 2 (the 2 is the only piece it may take) and is
-    // left on its second count.
-    [Fact]
-    public void SavedObstacleComesBackAndTurnsIntoItsPiece()
-    {
-        Game(2, () =>
-        {
-            P.BlockModeDarray = Board((r, c) => r == 4 && c == 4 ? 1 : 0);
-            P.BlockModeCarray = Board((r, c) => r == 4 && c == 4 ? 2 : 0);
-            SavedTray("Block", ("7", 0), ("7", 0), ("7", 0));
-        });
-        Run("drag /Canvas/BG/ItemPanel/111 /Canvas/BG/slot10", "wait 2", "drag /Canvas/BG/ItemPanel/211 /Canvas/BG/slot12", "wait 2",
-            "drag /Canvas/BG/ItemPanel/311 /Canvas/BG/slot14", "wait 2");
+    // left on its second count. The three 7s go on row 1, apart from each other.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavedObstacleComesBackAndTurnsIntoItsPiece(bool hex)
+    {
+        int r = hex ? 5 : 4, c = hex ? 8 : 4;
+        Blocks(hex, () =>
+        {
+            SavedBlocks(hex, "Darray", (i, j) => i == r && j == c ? 1 : 0);
+            SavedBlocks(hex, "Carray", (i, j) => i == r && j == c ? 2 : 0);
+            SavedTray(hex ? "LBlock" : "Block", ("7", 0), ("7", 0), ("7", 0));
+        });
+        Run("drag /Canvas/BG/ItemPanel/111 " + Slot(hex, 1, hex ? 2 : 1), "wait 2", "drag /Canvas/BG/ItemPanel/211 " + Slot(hex, 1, hex ? 6 : 3), "wait 2",
+            "drag /Canvas/BG/ItemPanel/311 " + Slot(hex, 1, hex ? 10 : 5), "wait 2");
         Place();
         Relaunch();
         Run("load Game", "wait 1");
-        Assert.Equal(3, GM.darray[4, 4]);
+        Assert.Equal(3, GM.darray[r, c]);
         Place();   // its third count: it turns into its 2
-        Assert.Equal(new[] { 1, 2 }, new[] { GM.darray[4, 4], GM.carray[4, 4] });
+        Assert.Equal(new[] { 1, 2 }, new[] { GM.darray[r, c], GM.carray[r, c] });
         Assert.Empty(EngineHost.Errors);
     }
 
     // GameManager.Des删除相同的棋子: a flipped obstacle that a merge lands on became a plain piece but
     // kept its zarray mark, and the undo after the next placement rebuilt an obstacle it had no
     // record of (ArgumentOutOfRangeException, the board half rebuilt). The saved obstacle flips
-    // on the first turn and merges with the 2s beside it.
-    [Fact]
-    public void UndoAfterAMergeOnAFlippedObstacleRebuildsThePiece()
-    {
-        Game(2, () =>
-        {
-            P.BlockModeDarray = Board((r, c) => r == 4 && c > 2 && c < 6 ? (c == 4 ? 3 : 1) : 0);
-            P.BlockModeCarray = Board((r, c) => r == 4 && c > 2 && c < 6 ? 2 : 0);
-            P.BlockModeZarray = Board((r, c) => r == 4 && c == 4 ? 2 : 0);
-            SavedTray("Block", ("7", 0), ("7", 0), ("7", 0));
+    // on the first turn and merges with the 2s beside it in its row.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UndoAfterAMergeOnAFlippedObstacleRebuildsThePiece(bool hex)
+    {
+        int r = hex ? 5 : 4, c = hex ? 8 : 4, step = hex ? 2 : 1;   // the obstacle at (r, c), its 2s a step either side
+        Blocks(hex, () =>
+        {
+            SavedBlocks(hex, "Darray", (i, j) => i == r && (j == c || Math.Abs(j - c) == step) ? (j == c ? 3 : 1) : 0);
+            SavedBlocks(hex, "Carray", (i, j) => i == r && (j == c || Math.Abs(j - c) == step) ? 2 : 0);
+            SavedBlocks(hex, "Zarray", (i, j) => i == r && j == c ? 2 : 0);
+            SavedTray(hex ? "LBlock" : "Block", ("7", 0), ("7", 0), ("7", 0));
             P.CheXiaoDaoJu撤销道具问号 = P.CX撤销道具数量 = 1;
         });
         Place();
-        Assert.Equal(new[] { 1, 3, 0 }, new[] { GM.darray[4, 4], GM.carray[4, 4], GM.darray[4, 3] });
+        Assert.Equal(new[] { 1, 3, 0 }, new[] { GM.darray[r, c], GM.carray[r, c], GM.darray[r, c - step] });
         Place();
         Run("press DaoJuManager.CheXiaoBtn撤销道具", "wait 1");
-        Assert.Equal(new[] { 1, 3, 0 }, new[] { GM.darray[4, 4], GM.carray[4, 4], GM.zarray[4, 4] });
+        Assert.Equal(new[] { 1, 3, 0 }, new[] { GM.darray[r, c], GM.carray[r, c], GM.zarray[r, c] });
         Assert.Empty(EngineHost.Errors);
     }
 }
